The market-hours schedule lookup answers null for four different situations: no data folder configured, an unrecognised provider id, a provider that never has a schedule file, and a schedule file that should be there but is absent. Only the last usually means that data needs to be fetched, yet nobody can tell it apart or learn which file was expected.

Callers should be able to ask for the cause and, where a file name applies, the path that was looked for. The existing path lookup must keep its signature and its present results, including null in all four cases.

ResolveMarketSchedulePath folds several distinct conclusions into one value. It returns null when the data folder is blank, when TryNormalize rejects the provider id, when the venue is a futures venue, when the id is neither Binance nor "usa" nor one IsAlpaca accepts, and when the composed file is not on disk. Its own summary admits that null covers these alike. The information exists at each return statement and is thrown away there.

That matters because the situations call for different responses. A blank folder is a configuration matter, a rejected id is probably a typing mistake, a recognised venue without a schedule is entirely normal, and an absent file means something should be put on disk. I know that the backtest instrument resolver stores this result as its MarketSchedulePath and that the run store pairs each instrument with it. Anything downstream that wants to explain a null would have to repeat the venue rules to find out what it means.

So I want a lookup that returns an outcome rather than a bare string: a status, plus the path that was examined when one was composed. The status needs five values, one for success and one for each of the four causes. I keep the futures check and the generic unsupported check under the same value, since in both the id is recognised and no schedule file is ever consulted. Splitting them would expose an internal distinction that calls for no different response.

The expected path is the other half of the value. With a data folder of /data and the provider "usa", the present code composes /data/market-hours/usa.json on a Unix-style system, and if that file is absent it returns null, so the one string that would help is lost. Under the new lines LocateMarketSchedule gives FileMissing together with that same path. If the file exists, the status is Found with the same path, and ResolveMarketSchedulePath still returns /data/market-hours/usa.json.

The contrasting input is "simulation", which the existing comment gives as an id that ends in null. Today its answer cannot be distinguished from the missing "usa" file. Under the new lines it gives NotSupported with a null ExpectedPath, because no file name is ever formed for it. The old method still yields null for it, so an existing caller sees no difference, while a new one can stay quiet about this case and speak up about the other.

I considered throwing for the problem cases, but null is an ordinary answer for the existing callers and an exception would break runs that work without a schedule. An out parameter on the current method would change its signature. A separate method that only explains a null would have to walk the same conditions again, and the two copies could drift apart. Having the path method delegate to the detailed lookup keeps a single set of rules: it returns ExpectedPath only when the status is Found, and null otherwise.

The order of the checks has to stay as it is. The blank folder is tested before the id, so a call with both a blank folder and an unrecognised id reports NoDataFolder, not UnknownProvider. That is a reasonable precedence, and keeping it means normalisation still happens only when there is a folder to search. The profile-specific branch also keeps its position and its rule that an absent profile file does not fall through to the generic name. It now reports that file as missing, with the profile-specific path attached, and NormalizeProfile is still called in the same branch with the same argument.

Two branches end in the same question, whether a composed path exists, so a small private helper called Probe answers it for both. It calls File.Exists once and pairs the answer with the path. File.Exists also returns false for a directory or for a path the process may not read, so FileMissing strictly means that no usable file was seen at that moment. The old method has the same limit, and I see no reason to make the lookup open the file. I place Found last in the enum so that a default status value never claims success.

Some comments have to move with the behaviour. The remarks saying that a missing profile file gives null, and that certain ids return null, would no longer describe the method they sit in. The header should mention that the cause can be reported, and the summary of the path method should point readers to the fuller answer.

Tests should use a temporary data folder and pin each status once: a blank folder, a rejected id, a futures venue, "simulation", and "usa" both with and without its file. For the missing cases they should check ExpectedPath as well, including the profile-specific name while a generic file is present. Each case should also assert what ResolveMarketSchedulePath returns, so that its contract of a path or null stays fixed beside the new one.

@@ -2,12 +2,34 @@
  * Finds where a provider's data lives on disk, either a market-hours schedule file under the data
  * folder or the market folder names scanned for equity daily bars, and decides whether equity bars
  * come from the equity data loader. Provider ids go through TradingVenueIds normalization first.
- * An unknown id makes the schedule lookup return null but makes the folder lookup throw.
+ * An unknown id makes the schedule path null but makes the folder lookup throw. The schedule lookup
+ * can also report which cause left it without a file.
  */
 using WELVORO.Core.Configuration;
 using WELVORO.Core.Models;
 
 namespace WELVORO.Core.LiveBroker;
+
+/// <summary>Tells why a market-hours schedule lookup did or did not give a file.</summary>
+public enum MarketScheduleStatus
+{
+    /// <summary>No data folder was given.</summary>
+    NoDataFolder,
+    /// <summary>The provider id is not recognized.</summary>
+    UnknownProvider,
+    /// <summary>The provider is recognized but never has a schedule file.</summary>
+    NotSupported,
+    /// <summary>The provider has a schedule file name, but no such file is on disk.</summary>
+    FileMissing,
+    /// <summary>The schedule file exists.</summary>
+    Found
+}
+
+/// <summary>
+/// Outcome of a schedule lookup. ExpectedPath is the file that was looked for, and is set only for
+/// <see cref="MarketScheduleStatus.Found"/> and <see cref="MarketScheduleStatus.FileMissing"/>.
+/// </summary>
+public sealed record MarketScheduleLookup(MarketScheduleStatus Status, string? ExpectedPath = null);
 
 /// <summary>
 /// Resolves canonical on-disk dataset layout.
@@ -16,41 +38,47 @@
 {
     /// <summary>
     /// Returns a path only when the file exists, so null covers a missing folder, an unsupported
-    /// provider and an absent schedule alike.
+    /// provider and an absent schedule alike; <see cref="LocateMarketSchedule"/> tells them apart.
     /// </summary>
     public static string? ResolveMarketSchedulePath(string? dataFolder, string providerId, string? profile = null)
     {
+        var lookup = LocateMarketSchedule(dataFolder, providerId, profile);
+        return lookup.Status == MarketScheduleStatus.Found ? lookup.ExpectedPath : null;
+    }
+
+    /// <summary>
+    /// Looks for the provider's schedule file and reports the cause when there is none, with the
+    /// path that was expected if the provider has one.
+    /// </summary>
+    public static MarketScheduleLookup LocateMarketSchedule(string? dataFolder, string providerId, string? profile = null)
+    {
         if (string.IsNullOrWhiteSpace(dataFolder))
-            return null;
+            return new MarketScheduleLookup(MarketScheduleStatus.NoDataFolder);
 
         // TryNormalize folds "ctrader-replica" into "ctrader" and rejects ids it does not list,
         // such as "tradestation", so those ids get no schedule.
         if (!TradingVenueIds.TryNormalize(providerId, out var p))
-            return null;
+            return new MarketScheduleLookup(MarketScheduleStatus.UnknownProvider);
 
         if (p == TradingVenueIds.Binance)
         {
             // Binance schedules are kept per profile, as binance-<profile>.json with the profile
-            // passed through NormalizeProfile; a missing file gives null here and does not fall
-            // through to the generic name.
+            // passed through NormalizeProfile; an absent file is reported as missing here and does
+            // not fall through to the generic name.
             var binancePath = Path.Combine(dataFolder, "market-hours", "binance-" + BinanceApiConfiguration.NormalizeProfile(profile) + ".json");
-            return File.Exists(binancePath) ? binancePath : null;
+            return Probe(binancePath);
         }
 
         // Rithmic and CQG get no schedule file, even if one exists on disk.
         if (TradingVenueIds.IsFuturesVenue(p))
-            return null;
+            return new MarketScheduleLookup(MarketScheduleStatus.NotSupported);
 
-        // Only "usa", "alpaca" and "alpaca-crypto" reach the generic file name; ids such as
-        // ctrader, massive or simulation return null.
+        // Only "usa", "alpaca" and "alpaca-crypto" reach the generic file name; other ids, such as
+        // simulation, are reported as not supported.
         if (!string.Equals(p, TradingVenueIds.Usa, StringComparison.OrdinalIgnoreCase) && !TradingVenueIds.IsAlpaca(p))
-            return null;
+            return new MarketScheduleLookup(MarketScheduleStatus.NotSupported);
 
-        var schedulePath = Path.Combine(dataFolder, "market-hours", p + ".json");
-        if (File.Exists(schedulePath))
-            return schedulePath;
-
-        return null;
+        return Probe(Path.Combine(dataFolder, "market-hours", p + ".json"));
     }
 
     /// <summary>Folder to scan for equity daily bars for the given provider.</summary>
@@ -87,4 +115,8 @@
             or TradingVenueIds.Binance
             or TradingVenueIds.AlpacaCrypto
             or TradingVenueIds.InteractiveBrokersCrypto);
+
+    /// <summary>Pairs a schedule path with whether the file is on disk.</summary>
+    private static MarketScheduleLookup Probe(string path) =>
+        new(File.Exists(path) ? MarketScheduleStatus.Found : MarketScheduleStatus.FileMissing, path);
 }
